The jet card balance can only be read as one net figure. From its lines we can tell a card's own sale or refund from everything else, but value drawn by calls and value put back as a remedy look the same, so nobody can say why the balance moved over a period. We want a breakdown of a set of balance lines, starting from an opening balance: sold, drawn, put back, refunded, anything unrecognised, and the closing figure. Ledger texts already written, the held figure and the existing sale-or-refund check must all stay as they are.

Today two things can be asked of the lines on the jet card balance. Held sums the amounts whose category is JetCardBalance and floors the result at zero, and IsSaleOrRefund says whether a description begins with SoldPrefix or RefundedPrefix. The first gives a total with no explanation. The second gives a yes or no that puts a sale and a refund in the same group, even though one raises the balance and the other lowers it.

The gap comes from the descriptions. A card's sale and refund open with named constants, so they can be recognised later. The line Call writes on the balance opens with the literal "From the jet card", and the line RemedyBack writes opens with "Back on the jet card", and both are typed straight into the interpolated string. Nothing in the code names those texts or recognises them, so a reader of the ledger gets false from IsSaleOrRefund for both and cannot go further.

Take a ledger holding a sale of 200,000, a call drawing 8,000, a remedy putting back 5,000 and a refund of 197,000. Held takes the amounts 200,000, -8,000, 5,000 and -197,000 and returns 0. That is correct, and it is also exactly what an empty ledger returns. IsSaleOrRefund is true for the first and last of those lines and false for the two in the middle. Neither answer shows that 8,000 of the money was drawn by a call and 197,000 of it was handed back.

I want the same four lines, with an opening balance of 0, to give Sold 200,000, Drawn -8,000, PutBack 5,000, Refunded -197,000, Other 0 and Closing 0. With only the call and the remedy in the period and an opening of 200,000, the result should be Drawn -8,000, PutBack 5,000, a Net of -3,000 and a Closing of 197,000. The second case is the one a periodic report needs, which is why the opening figure is an argument and not something worked out from the lines.

The first step is to name the two literals as DrawnPrefix and PutBackPrefix beside the existing pair and build the descriptions from them. The resulting text has to be identical character for character, because matching is by ordinal prefix and lines already in the ledger carry the old wording. "From the jet card" followed by the colon and the holder is what the line reads now, and it is what the line reads once the constant supplies the opening. The warning about changing a prefix currently sits on RefundedPrefix alone, so it moves to a comment covering all four.

On top of the prefixes I put one classifier, MovementOf, which turns a description into a JetCardMovement. No prefix is the beginning of another: two start with "Jet card" but part at "sold" and "refunded", and the other two start with different words altogether. The order of the tests therefore has no effect on the answer. IsSaleOrRefund becomes a question asked of MovementOf, true for Sold and Refunded only, which is the same pair of StartsWith checks it makes now. The report service calls it with an entry's description, and it keeps getting the same answer for every string.

An obvious alternative is to store the kind on JetCardLine itself. That would help for lines just built, but the question is asked of entries read back from the ledger, where the description is what has been kept, and a new stored column would reach well beyond this class. Another shortcut is to judge by sign, treating positives as sales and negatives as calls. That fails at once, since a remedy is positive like a sale and a refund is negative like a call. The description is the thing that tells them apart, and the code already relies on it for two of the four.

The name Drawn is deliberate. The service also uses Call for a trip that is called off, passing a route with ", called off" on the end. The route goes into the revenue description and not into the balance line, which carries only the holder and the hours. A called-off trip and a flown one are therefore indistinguishable on the balance, and a figure labelled as flown would claim more than the line can support. Drawn is true of both, and the comments say so.

Amounts stay signed, following the convention stated on JetCardLine that a negative moves the balance down. The parts then simply add up to Net, and Closing is Opening plus Net. Turning draws and refunds into positive figures would read nicely in a table, but each consumer would need to remember which ones to subtract, and a line with an unexpected sign would be quietly misrepresented. A report that prefers positive figures can negate them when it prints.

A line on the balance that matches no prefix needs a home. Dropping it would make the closing figure disagree with the ledger, and throwing would let one odd entry take down a whole report. It goes into Other, where it still counts towards Net and stands out as something to look into. Lines of any other category are skipped before their description is examined, the same filter Held applies, so the revenue half of a call, which cancels the draw across the two categories, cannot leak into the breakdown.

Closing is not floored at zero, and that is a real difference from Held. Held answers how much card value the company is holding, and its contract is never to be negative. A statement has to add up: if the lines come to -500 from an opening of 0, then Closing should be -500, because showing 0 beneath parts that sum to something else hides the very fault a reader would want to find. With an opening of 0 and lines that do not net below zero, the two figures agree. Held itself is left alone, since the balance sheet depends on it.

Statement walks the lines once and builds the record with a with expression for each matching line. Grouping first and looking up each kind afterwards would be about as long and would need a default for each absent kind. Starting from zeros means an empty set of lines gives an unchanged balance: all five parts are 0, and Closing equals Opening. The calculation is in decimal throughout with no rounding, so the parts add up exactly to the net of the amounts passed in.

Tests should pin the four opening texts as literal strings, so that rewording a constant fails loudly, and should run the lines built by Sale, Call, RemedyBack and Refund through MovementOf to show that each comes back as its own kind. The two examples above make good cases for Statement, together with an unrecognised balance line landing in Other, a charter revenue line being ignored, and a negative closing figure next to a Held of 0. IsSaleOrRefund deserves one check for each of the four openings, true for the sale and the refund and false for the draw and the remedy.

@@ -3,8 +3,9 @@
  * puts the price on the jet card balance. Call moves card value from that balance into charter
  * revenue and books cash hours and any peak surcharge as revenue alone. Refund takes value off the
  * balance and RemedyBack puts value back, both at the card's rate. Held nets the balance lines.
- * The two prefixes and Words shape the descriptions, so IsSaleOrRefund can later pick out a card's
- * own sale and refund lines from the balance.
+ * Statement splits the balance lines by what moved the balance. The four prefixes and Words shape
+ * the descriptions, so MovementOf can later tell what a balance line records, and IsSaleOrRefund
+ * can pick out a card's own sale and refund lines.
  */
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
@@ -14,6 +15,36 @@
 /// <summary>One money line a jet card writes to the ledger. Negative moves the balance
 /// down.</summary>
 public sealed record JetCardLine(LedgerCategory Category, decimal Amount, string Description);
+
+/// <summary>What a line on the jet card balance records.</summary>
+public enum JetCardMovement
+{
+    /// <summary>A card sold, its price in.</summary>
+    Sold,
+    /// <summary>Card value taken by a call, whether it was flown or called off.</summary>
+    Drawn,
+    /// <summary>Card value put back as a remedy.</summary>
+    PutBack,
+    /// <summary>The hours left on a card that ended, paid back.</summary>
+    Refunded,
+    /// <summary>A line that opens with none of the texts a card writes.</summary>
+    Other,
+}
+
+/// <summary>
+/// The jet card balance over a set of lines, split by what moved it. Every part is signed
+/// as the ledger has it, so Drawn and Refunded are normally negative.
+/// </summary>
+public sealed record JetCardStatement(
+    decimal Opening, decimal Sold, decimal Drawn, decimal PutBack, decimal Refunded, decimal Other)
+{
+    /// <summary>How far the lines moved the balance, all parts together.</summary>
+    public decimal Net => Sold + Drawn + PutBack + Refunded + Other;
+
+    /// <summary>The balance after the lines. Not floored at zero, so the parts always add
+    /// up to it.</summary>
+    public decimal Closing => Opening + Net;
+}
 
 /// <summary>
 /// The money of a jet card, pure given the inputs. A card is sold for its price, and the
@@ -22,14 +53,18 @@
 /// </summary>
 public static class JetCardBooks
 {
-    // The two lines on the balance a card writes about itself, recognised by
-    // IsSaleOrRefund.
+    // The openings of the lines a card writes on the balance, recognised by MovementOf.
+    // Matching is by ordinal prefix, so changing any of these texts stops MovementOf and
+    // IsSaleOrRefund recognising lines already written with the old text.
+
+    /// <summary>Opens the line for a card's sale.</summary>
     public const string SoldPrefix = "Jet card sold";
-    /// <summary>
-    /// Matching is by ordinal prefix, so changing either text stops IsSaleOrRefund recognising
-    /// lines already written with the old text.
-    /// </summary>
+    /// <summary>Opens the line for a card's refund.</summary>
     public const string RefundedPrefix = "Jet card refunded";
+    /// <summary>Opens the balance line of a call.</summary>
+    public const string DrawnPrefix = "From the jet card";
+    /// <summary>Opens the line for a remedy put back on the card.</summary>
+    public const string PutBackPrefix = "Back on the jet card";
 
     /// <summary>
     /// The sale, one line: the price in on the jet card balance.
@@ -56,7 +91,7 @@
             // This pair nets to zero across the two categories. For example, a CardValue of 8,000
             // writes -8,000 on the balance and +8,000 to revenue, so only the balance held falls.
             lines.Add(new JetCardLine(LedgerCategory.JetCardBalance, -d.CardValue,
-                $"From the jet card: {holder}, {d.CardHours:0.##} h"));
+                $"{DrawnPrefix}: {holder}, {d.CardHours:0.##} h"));
             lines.Add(new JetCardLine(LedgerCategory.CharterRevenue, d.CardValue,
                 $"Jet card call: {route}, {d.CardHours:0.##} h at the card's rate"));
         }
@@ -107,7 +142,7 @@
         return new[]
         {
             new JetCardLine(LedgerCategory.JetCardBalance, back,
-                $"Back on the jet card: {holder}, {hours:0.##} h"),
+                $"{PutBackPrefix}: {holder}, {hours:0.##} h"),
         };
     }
 
@@ -117,11 +152,44 @@
     public static decimal Held(IEnumerable<(LedgerCategory Category, decimal Amount)> lines) =>
         Math.Max(0m, lines.Where(l => l.Category == LedgerCategory.JetCardBalance).Sum(l => l.Amount));
 
+    /// <summary>
+    /// The jet card balance from an opening figure through a set of lines, split by what
+    /// moved it. Lines of other categories are passed over, and a balance line no prefix
+    /// matches is counted under Other so the closing figure still agrees with the ledger.
+    /// </summary>
+    public static JetCardStatement Statement(
+        decimal opening, IEnumerable<(LedgerCategory Category, decimal Amount, string Description)> lines)
+    {
+        var s = new JetCardStatement(opening, 0m, 0m, 0m, 0m, 0m);
+        foreach (var (category, amount, description) in lines)
+        {
+            if (category != LedgerCategory.JetCardBalance) { continue; }
+            s = MovementOf(description) switch
+            {
+                JetCardMovement.Sold => s with { Sold = s.Sold + amount },
+                JetCardMovement.Drawn => s with { Drawn = s.Drawn + amount },
+                JetCardMovement.PutBack => s with { PutBack = s.PutBack + amount },
+                JetCardMovement.Refunded => s with { Refunded = s.Refunded + amount },
+                _ => s with { Other = s.Other + amount },
+            };
+        }
+        return s;
+    }
+
+    /// <summary>What a balance line records, told from how its description opens.</summary>
+    public static JetCardMovement MovementOf(string description)
+    {
+        if (description.StartsWith(SoldPrefix, StringComparison.Ordinal)) { return JetCardMovement.Sold; }
+        if (description.StartsWith(RefundedPrefix, StringComparison.Ordinal)) { return JetCardMovement.Refunded; }
+        if (description.StartsWith(DrawnPrefix, StringComparison.Ordinal)) { return JetCardMovement.Drawn; }
+        if (description.StartsWith(PutBackPrefix, StringComparison.Ordinal)) { return JetCardMovement.PutBack; }
+        return JetCardMovement.Other;
+    }
+
     /// <summary>Whether a balance line is one a card wrote about itself — its sale or its
     /// refund.</summary>
     public static bool IsSaleOrRefund(string description) =>
-        description.StartsWith(SoldPrefix, StringComparison.Ordinal)
-        || description.StartsWith(RefundedPrefix, StringComparison.Ordinal);
+        MovementOf(description) is JetCardMovement.Sold or JetCardMovement.Refunded;
 
     /// <summary>The phrase for why a card ended, used by the refund line.</summary>
     public static string Words(JetCardEnd why) => why switch
